The login dialog decides which of its three fields is blank in two places. The constructor uses it to pick where focus goes, and the login button uses it to pick its warning. The two copies must be kept in the same order by hand. The rule should live in one place so that focus and warnings cannot drift apart when a field is added or reordered.

Today the constructor walks userId, userPassword and cdekKey with an if/else-if chain and focuses the first one whose text is null or whitespace. Login_Click opens with the same three String.IsNullOrWhiteSpace tests in the same order, only it shows a message instead of moving focus. The order is the contract: the comment in the constructor promises focus on the first empty field, and the Login_Click summary promises checks in field order that stop at the first failure. Nothing ties the two chains together. Reordering or adding a field in one and forgetting the other would quietly make the focus point at one field while the warning names another.

I want one private method that does the walk once. It should return the first blank field paired with the message Login_Click reports for it, or null when all three are filled. A Tuple<UIElement, String> covers both callers without a new type. TextBox and PasswordBox are both UIElement, so Focus works on Item1, and Item2 carries the exact strings used today: Properties.Resources.UserIdNotNull, Properties.Resources.UserPasswordNotNull and the literal cdek key message. Returning only an index or only the control would push a second lookup back into Login_Click and keep part of the duplication. Folding the key match into the helper would mix the "missing" rule with the "wrong" rule, so MathCDEK_Key stays where it is.

Behaviour must not move. The constructor still focuses nothing when every field is filled. Login_Click still moves no focus and only shows the message. The key test, the Trim and the Save call stay untouched, and the save is reached only when the helper returns null. The resource strings are now read a little earlier, but reading them has no side effects. A test should pin the pairing. With userId "abc", an empty password and any key, focus lands on userPassword, and pressing login shows UserPasswordNotNull, exactly as before. With all three filled, there is no initial focus and the click goes on to the key match.

Two example inputs. With every field blank, both the old and new code focus userId and, on login, show UserIdNotNull. With userId and password filled and the key only spaces, both versions focus cdekKey and show the cdek key message, never reaching MathCDEK_Key.

@@ -31,18 +31,32 @@
 
             // Focus lands on the first empty field, so a returning user goes straight to whatever
             // is missing.
+            var emptyField = FirstEmptyField();
+            if (emptyField != null)
+            {
+                emptyField.Item1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first blank field in window order with the message Login_Click reports for
+        /// it, or null when all three are filled in.
+        /// </summary>
+        private Tuple<UIElement, String> FirstEmptyField()
+        {
             if (String.IsNullOrWhiteSpace(userId.Text))
             {
-                userId.Focus();
+                return Tuple.Create<UIElement, String>(userId, Properties.Resources.UserIdNotNull);
             }
-            else if (String.IsNullOrWhiteSpace(userPassword.Password))
+            if (String.IsNullOrWhiteSpace(userPassword.Password))
             {
-                userPassword.Focus();
+                return Tuple.Create<UIElement, String>(userPassword, Properties.Resources.UserPasswordNotNull);
             }
-            else if (String.IsNullOrWhiteSpace(cdekKey.Text))
+            if (String.IsNullOrWhiteSpace(cdekKey.Text))
             {
-                cdekKey.Focus();
+                return Tuple.Create<UIElement, String>(cdekKey, "cdek密钥不能为空");
             }
+            return null;
         }
 
         /// <summary>
@@ -52,17 +66,10 @@
         /// </summary>
         private void Login_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(userId.Text))
+            var emptyField = FirstEmptyField();
+            if (emptyField != null)
             {
-                MessageBoxHelper.ShowMessage(Properties.Resources.UserIdNotNull);
-            }
-            else if (String.IsNullOrWhiteSpace(userPassword.Password))
-            {
-                MessageBoxHelper.ShowMessage(Properties.Resources.UserPasswordNotNull);
-            }
-            else if (String.IsNullOrWhiteSpace(cdekKey.Text))
-            {
-                MessageBoxHelper.ShowMessage("cdek密钥不能为空");
+                MessageBoxHelper.ShowMessage(emptyField.Item2);
             }
             else if (!Helper.MathCDEK_Key(cdekKey.Text.Trim()))
             {
